A tunnel's service description can only be built in one direction. Given the name and command line of a service already installed on the machine, nothing here tells whether it is one of our tunnels, or which tunnel, executable and configuration file it stands for. Code that needs this has to pull the quoted command line apart itself.

We want to recognise an installed service from those two values and get its full description back, or a plain "no" for anything we would not have written ourselves. Every description should also state its tunnel and both paths, including when printed. Names and command lines produced today must not change.

A `TunnelServiceSpec` today is the end of a one-way street. `Create` receives a tunnel name and two paths, folds them into a service name, a display name and a command line, and the private constructor keeps only those three strings. The inputs are gone once the object exists. Someone holding a spec who wants the configuration file has to dig it out of `BinaryPath`, and someone holding only what Windows reports about a service has no way to reach a spec at all.

That need is real in this program: the Windows stand-in already cuts a stored command line into five parts and compares the third with `ServiceSwitch`. The citation rule belongs to this type, so the reading of it should live here too. Any cleanup of leftover tunnels, or a check that a service still points at the right executable, would probably need the same thing.

I start with the constructor. It will take the tunnel name, the display name and the two paths, keep the tunnel and paths as properties, and compose `ServiceName` and `BinaryPath` itself. The service name comes from `ServiceNameOf`, so `Create` no longer carries its own copy of the prefix. The text is identical either way, because both spell the same prefix followed by the tunnel name. I call the new property `Tunnel` and not `TunnelName`, because a string property with that name would hide the `TunnelName` type whose `IsValid` the static methods call.

For the reverse direction I add `TryRecognize`. It takes whatever follows the first dollar sign in the service name as the candidate tunnel, asks `TunnelName.IsValid` about it, then recomposes the service name and compares. Recomposing means the prefix need not be taken apart or repeated. A name with no dollar sign is taken whole, and then fails the comparison because the recomposed name has the prefix in front. I compare without regard to case because Windows treats service names that way; the resulting spec carries the prefix in our usual spelling and the tunnel name as it was read.

For the command line, splitting on the quote character is enough, since `RequireSafePath` refuses any path that contains one. A regular expression or a general argument parser would accept more spellings than we ever write, which is the opposite of what I want. After the split I build the spec through `Create` and require its `BinaryPath` to equal the input exactly. That last comparison covers the switch, the spacing and anything trailing, without a separate test for each.

Take the tunnel `siege`, assuming that name is valid, with `C:\Program Files\vpn\wireguard.exe` and `C:\ProgramData\vpn\siege.conf`. Both now and afterwards, `BinaryPath` is `"C:\Program Files\vpn\wireguard.exe" /service "C:\ProgramData\vpn\siege.conf"`. Today that string is all the spec retains of the paths. Afterwards `Tunnel` is `siege` and the two paths read back as given; passing the service name and that command line to `TryRecognize` splits it into five segments, with the paths at indexes 1 and 3, and yields an equivalent description. If the same command line ends with an extra ` /x`, it still splits into five segments and both paths are fine, but the recomposed line differs, so the answer is false.

The path test has to be usable without an exception, because a foreign service is an ordinary answer and not an error. I pull the condition out of `RequireSafePath` into `IsSafePath`, with the same three checks, and leave the thrown message and parameter name alone. `TryRecognize` checks the name and both paths before it calls `Create`, so `Create` has no reason to throw there. One visible side effect remains: as this is a record, its printed form gains the three new properties, though both paths already appear in the command line it prints.

Tests should pin the round trip: create, recognise, then compare the tunnel, both paths, the service name and the command line. They should also cover refusals: a service name without the prefix, an unquoted command line, a relative path, a different switch and a trailing argument, each giving false and a null spec. A prefix in different letter case should be accepted. A check that `Create` still gives the same service name and command line as before guards the services already installed.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace GalbeRa.Backup.Modules.Vpn.WireGuard.Services;
 
 /// <summary>
@@ -12,12 +14,24 @@
     /// <summary>Commutateur de wireguard.exe qui exécute un tunnel comme service.</summary>
     public const string ServiceSwitch = "/service";
 
-    private TunnelServiceSpec(string serviceName, string displayName, string binaryPath)
+    private TunnelServiceSpec(string tunnelName, string displayName, string executablePath, string configurationPath)
     {
-        ServiceName = serviceName;
+        Tunnel = tunnelName;
+        ExecutablePath = executablePath;
+        ConfigurationPath = configurationPath;
+        ServiceName = ServiceNameOf(tunnelName);
         DisplayName = displayName;
-        BinaryPath = binaryPath;
+        BinaryPath = $"\"{executablePath}\" {ServiceSwitch} \"{configurationPath}\"";
     }
+
+    /// <summary>Nom du tunnel porté par le service.</summary>
+    public string Tunnel { get; }
+
+    /// <summary>Chemin absolu de l'exécutable lancé par le service, sans guillemets.</summary>
+    public string ExecutablePath { get; }
+
+    /// <summary>Chemin absolu du fichier de configuration du tunnel, sans guillemets.</summary>
+    public string ConfigurationPath { get; }
 
     /// <summary>Nom du service Windows, <c>GalbeRa.Backup.Tunnel$&lt;nom&gt;</c>.</summary>
     public string ServiceName { get; }
@@ -49,8 +63,7 @@
         RequireSafePath(configurationPath, nameof(configurationPath));
 
         var displayName = $"GalbeRa Backup – VPN {tunnelName}";
-        var binaryPath = $"\"{executablePath}\" {ServiceSwitch} \"{configurationPath}\"";
-        return new TunnelServiceSpec("GalbeRa.Backup.Tunnel$" + tunnelName, displayName, binaryPath);
+        return new TunnelServiceSpec(tunnelName, displayName, executablePath, configurationPath);
     }
 
     /// <summary>
@@ -63,9 +76,39 @@
         return "GalbeRa.Backup.Tunnel$" + tunnelName;
     }
 
+    /// <summary>
+    /// Reconnaît un service déjà installé d'après son nom et sa ligne de commande. Seule la forme
+    /// exacte produite par <see cref="Create"/> est acceptée ; tout autre service donne <c>false</c>.
+    /// </summary>
+    public static bool TryRecognize(string serviceName, string binaryPath, [NotNullWhen(true)] out TunnelServiceSpec? spec)
+    {
+        spec = null;
+
+        // Windows ne distingue pas la casse des noms de service.
+        var tunnelName = serviceName[(serviceName.IndexOf('$') + 1)..];
+        if (!TunnelName.IsValid(tunnelName)
+            || !string.Equals(ServiceNameOf(tunnelName), serviceName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Un chemin ne contient jamais de guillemet : la forme citée donne toujours cinq segments.
+        var segments = binaryPath.Split('"');
+        if (segments.Length != 5 || !IsSafePath(segments[1]) || !IsSafePath(segments[3])) return false;
+
+        var candidate = Create(tunnelName, segments[1], segments[3]);
+        if (!string.Equals(candidate.BinaryPath, binaryPath, StringComparison.Ordinal)) return false;
+
+        spec = candidate;
+        return true;
+    }
+
+    private static bool IsSafePath(string path) =>
+        !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) && !path.Contains('"', StringComparison.Ordinal);
+
     private static void RequireSafePath(string path, string parameterName)
     {
-        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || path.Contains('"', StringComparison.Ordinal))
+        if (!IsSafePath(path))
         {
             throw new ArgumentException("A fully qualified path without quotes is required.", parameterName);
         }
